A validation rule has no way to supply a long description with its message: anyone reading it through IMessage always gets an empty string. Let rules optionally provide one for the current run, never carrying over an earlier run's text. Rules that provide none should still report an empty string.

IMessage asks every message for a LongDescription, but Rule answers with a hard-coded String.Empty. It does so through an explicit interface implementation, so a delegate that receives the Rule has nothing to assign. Domain rules already shape what the user sees by setting e.Message, e.Title and e.GroupTitle, so anything longer than the short text probably ends up squeezed into Message or is left out.

The natural fit is a public settable LongDescription on Rule, with the interface member reading from it. That matches how delegates set the other texts, and IMessage itself does not change. I keep the explicit member rather than letting the public property satisfy the interface directly, because an unset property is null while consumers get an empty string today. Falling back to String.Empty at that point preserves this for every rule that never touches the new property.

The trap is reuse. The delegate is handed the same Rule on each run, and the comment after the call notes that Status is not reset between runs. An explanation that survived in the same way could end up beside a message it does not belong to. So I clear it just before the delegate runs, next to where PropertyName and Title are set. The consequence is that a value assigned from outside before Execute is discarded; only the rule itself can supply it, and the property's summary should say so.

Take a delegate that sets LongDescription to "Shares must add up to 100" on its first run and leaves it alone on the second. Under the present lines the assignment does not compile, and the interface yields "" both times. Under the new lines the first run yields that sentence and the second yields "". A test should pin down both runs on one Rule instance, plus a rule that never sets the property and still reports an empty string rather than null. Whether the message display shows the long description still has to be checked.

@@ -68,6 +68,10 @@
                 // null entity throws at ToString.
                 PropertyName = propertyName;
                 Title = entity.ToString();
+
+                // LongDescription is cleared on every run, so a delegate that does not set it never
+                // reports the explanation of an earlier run.
+                LongDescription = null;
 
                 validationDelegate((T)entity, this);
                 // Status is not reset between runs, so a delegate that leaves it unset reports the
@@ -148,11 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="IMessage.LongDescription"/>.
+        /// Optional explanation a rule can give in addition to <see cref="Message"/>.
+        /// Cleared before each run, so the rule itself has to set it while it runs.
+        /// Reported as an empty string when the rule does not set it.
+        /// </summary>
+        public string LongDescription
+        {
+            get;
+            set;
+        }
+
         string IMessage.LongDescription
         {
             get
             {
-                return String.Empty;
+                return LongDescription ?? String.Empty;
             }
         }
 
